The layer export announces the length of each block before writing its body, but never checks that the body really has that length. If a block turns out longer, or an unpadded one shorter, every later block is misplaced. The export still ends as if it had succeeded, and the damage only shows on import. Very large segment data can even get a wrong length.

An export should fail with an error naming the layer, the block and both sizes when a block the layer export frames itself does not fit its announced length. Blocks padded today must stay padded, and valid exports must stay byte-for-byte identical.

The export stream is a chain of blocks, each starting with a 64-bit length that includes `sizeof(RGX_BlockHeader)`. A reader can probably only find the next block through that length, so the length is a promise about how many bytes follow. In the present code that promise is made before the body exists, and the body is then produced by different code from the code that computed the size.

The layer header shows the risk best. `sizeNeeded` is summed up in advance, the columns and renderers then write themselves through `SaveTo`, and a closing loop writes zeros while the position is below `currentPos + sizeNeeded`. That loop handles a body that is too short. If the body is too long, the condition is false at once, nothing happens, and the next block starts later than the header says.

Suppose `sizeNeeded` is 500 and the body comes to 510 bytes. Today the stream announces 500 plus the header size, and the geometry length then sits 10 bytes beyond the place where a reader looks for it. Everything after that is read from the wrong position. With the new lines, `headerBlock.Close(0)` finds that 510 bytes were written against 500 announced and throws, so the export fails where the mistake is made.

Other blocks have the opposite gap. The segment data block announces `8 * segmentCount` bytes, but in the reordered case the content comes from iterating `reverseDict` and copying each segment. Nothing compares the two and nothing pads. With a `segmentCount` of 1000 and segments that add up to only 990 points, 8000 bytes are announced and 7920 arrive, so the next length is expected 80 bytes too late. The tile tree, the distance matrix and the aggregation cells are also written without any comparison afterwards.

The segment length has an arithmetic problem as well. `8 * segmentCount + sizeof(RGX_BlockHeader)` is computed entirely in `int` and only then stored in a `long`. For 300,000,000 points the product wraps to -1,894,967,296 in an unchecked context, so both the announced length and the size passed to `BlockExport` are wrong. Writing `8L * segmentCount` gives 2,400,000,000. I also widen the product for each node in the distance matrix, because it feeds a block length in the same way.

I want one place that owns the frame of a block, so I introduce a small private nested class, `FramedExportBlock`. Its constructor writes the length, flushes and remembers the start of the body. The flush matters because `BlockExport` is handed `bw.BaseStream` and writes past the `BinaryWriter`. The alternative is to repeat a comparison after every block, but the length, start and padding arithmetic is already repeated many times here, and another copy of it is easy to forget in the next block someone adds.

There are two ways to end a block, because the present code has two kinds. `Close(fill)` pads a short body and rejects a long one. `CloseExact()` rejects any difference. Blocks that have a padding loop today use the first, and most blocks without one use the second. I do not make the padded blocks strict: an empty layer still needs its 8-byte minimum body, and the header estimate always counts 12 bytes for absent renderers, so a legitimate header can be shorter than its announced size.

The fill values must not change, since they are part of the output. Geometry and the per-object offsets are padded with `0xFF`, while the header, the key and sort tables and the anchors are padded with zero. The cell reference table becomes a little simpler: an empty layer writes a single `Int64` -1 today, which is exactly eight `0xFF` bytes, so the empty case falls out of `Close(0xFF)` on a block of at least 8 bytes. The segment block has no minimum today and must not gain one, which is why the minimum of 8 stays with the callers instead of moving into the constructor.

The four `Int32` tables for keys and sort order have the same shape, so I write them through one helper, `WriteInt32Block`. The two loops that look up keys and sort positions now only fill `keys` and `indices`, and the table is written afterwards. For three objects the body is 12 bytes with no padding, before and after. For one object it is 4 bytes plus four zeros, again the same. The progress steps and cancellation checks between the tables stay where they are.

Disposing the frame with a `using` statement looks tempting, but I decide against it. A cancellation or read error in the middle of a body would run the size check on an unfinished block, and its exception would replace the real one. An explicit call at the end of the body only runs when the body was written normally. The price is that someone can forget the call, so the class comment says that it is required.

For the exception I take `InvalidDataException` from `System.IO`, which is already imported. The message carries the layer name, the block name, the size written and the size announced, because a mismatch points either at damaged project data or at a size function that disagrees with its writer, and these four values separate the two quickly. By then the destination already holds part of the export, just as it does after a `TransactionCancelledException`, so a caller has to discard it in the same way.

The geometry block keeps `currentStart`, because the object offsets are calculated relative to it. Reading the position once more after the constructor yields the same value, since nothing is written in between. The check itself reads the position of `bw.BaseStream`, which the present geometry and padding code does as well, so the destination stream needs no ability that it does not need already.

Not everything in the stream is covered. `column.ExportData` receives the writer and probably frames its own data, and a mistake inside it is not caught here. The placeholder of -1 values for an owner column exported without owners is framed in this method, so it goes through the new class. `ExportGeoLayer_Impl` is called from another part of `Layer` with the same parameters, and its signature stays as it is.

A test should first pin down that valid output does not change: export an empty layer, a layer with one object, a segmented layer and a point layer with cells and owners, and compare the bytes with exports taken before the change. A second test should use a renderer whose `GetDataSize` reports clearly less than `SaveTo` writes, by more than the 6 spare bytes that a present renderer leaves in the header estimate. It should expect an `InvalidDataException` that names the layer and the header block. A third should cancel during the export and check that `TransactionCancelledException` still arrives unchanged.

@@ -23,6 +23,73 @@
 
 namespace SymeLor.GeoMarketing.Backend {
 	partial class Layer {
+		#region Blockrahmen für den Export
+		/// <summary>
+		/// One length-prefixed block of the export stream. The constructor writes the length, which
+		/// includes sizeof(RGX_BlockHeader), and remembers where the body starts. Close or
+		/// CloseExact must be called as soon as the body is written. Both compare the body with the
+		/// announced size, because a wrong length misplaces every block that follows.
+		/// The class is deliberately not IDisposable: after a cancellation or an error the body is
+		/// incomplete anyway, and a check in Dispose would hide the original exception.
+		/// </summary>
+		private sealed class FramedExportBlock {
+			private readonly BinaryWriter _writer;
+			private readonly Layer _layer;
+			private readonly string _blockName;
+			private readonly long _bodySize;
+			private readonly long _bodyStart;
+
+			public unsafe FramedExportBlock(BinaryWriter writer, Layer layer, string blockName, long bodySize) {
+				_writer = writer;
+				_layer = layer;
+				_blockName = blockName;
+				_bodySize = bodySize;
+				_writer.Write(bodySize + sizeof(RGX_BlockHeader));
+				// BlockExport writes directly to the base stream, so nothing may stay buffered.
+				_writer.Flush();
+				_bodyStart = _writer.BaseStream.Position;
+			}
+
+			/// <summary>
+			/// Ends a block whose body may be shorter than announced. The rest is padded with fill.
+			/// A body that is too long causes an InvalidDataException.
+			/// </summary>
+			public void Close(byte fill) {
+				long written = _writer.BaseStream.Position - _bodyStart;
+				if (written > _bodySize)
+					throw CreateSizeException(written);
+				for (long missing = _bodySize - written; missing > 0; missing--)
+					_writer.Write(fill);
+			}
+
+			/// <summary>
+			/// Ends a block whose body must have exactly the announced size. Any difference causes
+			/// an InvalidDataException.
+			/// </summary>
+			public void CloseExact() {
+				long written = _writer.BaseStream.Position - _bodyStart;
+				if (written != _bodySize)
+					throw CreateSizeException(written);
+			}
+
+			private InvalidDataException CreateSizeException(long written) {
+				return new InvalidDataException(string.Format(
+					"Export of layer '{0}' failed: block '{1}' has {2} bytes instead of the announced {3} bytes.",
+					_layer.Name, _blockName, written, _bodySize));
+			}
+		}
+
+		/// <summary>
+		/// Writes values as one block of Int32 entries. The body has at least 8 bytes and is padded
+		/// with zeros.
+		/// </summary>
+		private static void WriteInt32Block(BinaryWriter bw, Layer layer, string blockName, int[] values) {
+			FramedExportBlock block = new FramedExportBlock(bw, layer, blockName, Math.Max(8L, 4L * values.Length));
+			for (int i = 0; i < values.Length; i++)
+				bw.Write(values[i]);
+			block.Close(0);
+		}
+		#endregion
 		#region Layervarianten exportieren
 		/// <summary>
 		/// Without formatFrom, exports this layer and, when withOwners is set, the owner layers
@@ -294,11 +361,10 @@
 									sizeNeeded += exportRenderer[l].GetDataSize(exportParams[l]);
 								if (exportLabelRenderer[l] != null)
 									sizeNeeded += exportLabelRenderer[l].GetDataSize(exportLabelParams[l]);
-								// The written length includes sizeof(RGX_BlockHeader). currentPos
-								// marks where the body starts, so the loop at the end can pad the
-								// body with zeros up to sizeNeeded.
-								bw.Write(sizeNeeded + sizeof(RGX_BlockHeader));
-								long currentPos = bw.BaseStream.Position;
+								// The written length includes sizeof(RGX_BlockHeader). headerBlock
+								// remembers where the body starts, so Close at the end can pad the
+								// body with zeros up to sizeNeeded and reject a longer one.
+								FramedExportBlock headerBlock = new FramedExportBlock(bw, currentLayer, "layer header", sizeNeeded);
 								// The column count drops by one for each alternative owner column
 								// skipped without owners. This keeps it in step with the size loop
 								// above and the SaveTo loop below.
@@ -389,16 +455,14 @@
 									bw.Write((Int16)0);
 									bw.Write(0);
 								}
-								while (bw.BaseStream.Position < currentPos + sizeNeeded)
-									bw.Write((byte)0);
+								headerBlock.Close(0);
 							}
 							#region Eigentliche GeoObjekte
 							eventProgress.FireStep(step++);
 							if (eventProgress.Cancelled)
 								throw new TransactionCancelledException();
 							// Platz für Blockgröße reservieren
-							bw.Write(Math.Max(8, allocLength) + sizeof(RGX_BlockHeader));
-							bw.Flush();
+							FramedExportBlock geoBlock = new FramedExportBlock(bw, currentLayer, "geometry", Math.Max(8, allocLength));
 							// Rgp mitschreiben und Geo kopieren
 							long currentStart = bw.BaseStream.Position;
 							// This branch copies raw geometry in runs. Objects whose source bytes
@@ -482,8 +546,7 @@
 									}
 								}
 							}
-							while (bw.BaseStream.Position < currentStart + Math.Max(8, allocLength))
-								bw.Write((byte)0xFF);
+							geoBlock.Close(0xFF);
 							#endregion
 							#region Kachelbaum exportieren
 							eventProgress.FireStep(step++);
@@ -494,15 +557,16 @@
 								// The tile tree is built only when a geo index is kept (first
 								// layer). An empty tree writes an 8-byte zero body.
 								List<RGX_TileDescription> tree = CreateTiles(allObjects, 0, allObjects.Count, 0, allocLength, 0, 0);
-								if (tree.Count == 0) {
-									bw.Write((Int64)8 + sizeof(RGX_BlockHeader));
+								long treeSize = (tree.Count == 0) ? 8L : (Int64)tree.Count * sizeof(RGX_TileDescription) + 4;
+								FramedExportBlock treeBlock = new FramedExportBlock(bw, currentLayer, "tile tree", treeSize);
+								if (tree.Count == 0)
 									bw.Write((Int64)0);
-								} else {
-									bw.Write((Int64)tree.Count * sizeof(RGX_TileDescription) + 4 + sizeof(RGX_BlockHeader));
+								else {
 									bw.Write(tree.Count);
 									for (int j = 0; j < tree.Count; j++)
 										tree[j].WriteTo(bw);
 								}
+								treeBlock.CloseExact();
 							}
 							#endregion
 							#region RGP-Offsets exportieren
@@ -510,14 +574,12 @@
 							if (eventProgress.Cancelled)
 								throw new TransactionCancelledException();
 							// RGP exportieren
-							bw.Write(Math.Max(8L, 8L * allObjects.Count) + sizeof(RGX_BlockHeader));
-							currentStart = bw.BaseStream.Position;
+							FramedExportBlock pointerBlock = new FramedExportBlock(bw, currentLayer, "object offsets", Math.Max(8L, 8L * allObjects.Count));
 							for (int i = 0; i < allObjects.Count; i++) {
 								ImportObjectDescription io = allObjects[i];
 								bw.Write(io.RgpOffset);
 							}
-							while (bw.BaseStream.Position < currentStart + Math.Max(8, 8 * allObjects.Count))
-								bw.Write((byte)0xFF);
+							pointerBlock.Close(0xFF);
 							#endregion
 							#region Segmentdaten exportieren
 							// Segmente exportieren
@@ -525,11 +587,11 @@
 							if (eventProgress.Cancelled)
 								throw new TransactionCancelledException();
 							if (outAllocData.SegmentDataOffset >= 0) {
-								long blockSize = 8 * segmentCount + sizeof(RGX_BlockHeader);
-								bw.Write(blockSize);
-								bw.Flush();
+								// 8L: the product must not be computed in 32 bits.
+								long segmentSize = 8L * segmentCount;
+								FramedExportBlock segmentBlock = new FramedExportBlock(bw, currentLayer, "segment data", segmentSize);
 								if (newSegments.Count == 0) {
-									_project.BlockExport(outAllocData.SegmentDataOffset, sizeof(RGX_BlockHeader), bw.BaseStream, blockSize - sizeof(RGX_BlockHeader), currentLayer.BaseLayer._key);
+									_project.BlockExport(outAllocData.SegmentDataOffset, sizeof(RGX_BlockHeader), bw.BaseStream, segmentSize, currentLayer.BaseLayer._key);
 								} else {
 									using (CachedBTree<long, SGO_SegmentDescription> reverseDict = new CachedBTree<long, SGO_SegmentDescription>(Backend.CacheManager, false)) {
 										BTreeIteratorCallback<SGO_SegmentDescription, long> cb = delegate(SGO_SegmentDescription sd, long newOffset) {
@@ -544,6 +606,8 @@
 										reverseDict.ForEach(cbRefresh);
 									}
 								}
+								// The copied segments must add up to segmentCount points.
+								segmentBlock.CloseExact();
 							}
 							#endregion
 							#region RGPid2Index+... exportieren
@@ -551,18 +615,14 @@
 							if (eventProgress.Cancelled)
 								throw new TransactionCancelledException();
 							// RGPid2Index exportieren
-							bw.Write(Math.Max(8L, 4L * allObjects.Count) + sizeof(RGX_BlockHeader));
-							currentStart = bw.BaseStream.Position;
 							int[] indices = new int[allObjects.Count];
 							int[] keys = new int[allObjects.Count];
 							for (int i = 0; i < allObjects.Count; i++) {
 								ImportObjectDescription io = allObjects[i];
 								indices[i] = i;
 								keys[i] = currentLayer.UnsortedIndexToKey_Impl(io.ObjectIndex);
-								bw.Write(keys[i]);
-							}
-							while (bw.BaseStream.Position < currentStart + Math.Max(8, 4 * allObjects.Count))
-								bw.Write((byte)0);
+							}
+							WriteInt32Block(bw, currentLayer, "object keys", keys);
 							// RGPIndex2ID exportieren
 							eventProgress.FireStep(step++);
 							if (eventProgress.Cancelled)
@@ -571,28 +631,19 @@
 							// ascending key order. For example, keys [7, 3, 5] produce indices [1,
 							// 2, 0].
 							Array.Sort(keys, indices);
-							bw.Write(Math.Max(8L, 4L * allObjects.Count) + sizeof(RGX_BlockHeader));
-							currentStart = bw.BaseStream.Position;
-							for (int i = 0; i < allObjects.Count; i++)
-								bw.Write(indices[i]);
-							while (bw.BaseStream.Position < currentStart + Math.Max(8, 4 * allObjects.Count))
-								bw.Write((byte)0);
+							WriteInt32Block(bw, currentLayer, "object key index", indices);
 							// RGPid2IndexSort exportieren
 							eventProgress.FireStep(step++);
 							if (eventProgress.Cancelled)
 								throw new TransactionCancelledException();
-							bw.Write(Math.Max(8L, 4L * allObjects.Count) + sizeof(RGX_BlockHeader));
-							currentStart = bw.BaseStream.Position;
 							for (int i = 0; i < allObjects.Count; i++) {
 								ImportObjectDescription io = allObjects[i];
 								// indices is reset to 0..n-1 because the previous Array.Sort
 								// permuted it.
 								indices[i] = i;
 								keys[i] = currentLayer.UnsortedIndexToSortedIndex_Impl(io.ObjectIndex);
-								bw.Write(keys[i]);
-							}
-							while (bw.BaseStream.Position < currentStart + Math.Max(8, 4 * allObjects.Count))
-								bw.Write((byte)0);
+							}
+							WriteInt32Block(bw, currentLayer, "sort order", keys);
 							// RGPIndex2ID exportieren
 							eventProgress.FireStep(step++);
 							if (eventProgress.Cancelled)
@@ -600,12 +651,7 @@
 							// Same pairing as for the keys, now for sort positions: the indices
 							// come out in ascending sort-index order.
 							Array.Sort(keys, indices);
-							bw.Write(Math.Max(8L, 4L * allObjects.Count) + sizeof(RGX_BlockHeader));
-							currentStart = bw.BaseStream.Position;
-							for (int i = 0; i < allObjects.Count; i++)
-								bw.Write(indices[i]);
-							while (bw.BaseStream.Position < currentStart + Math.Max(8, 4 * allObjects.Count))
-								bw.Write((byte)0);
+							WriteInt32Block(bw, currentLayer, "sort index", indices);
 							#endregion
 							#region Anker exportieren
 							eventProgress.FireStep(step++);
@@ -613,17 +659,14 @@
 								throw new TransactionCancelledException();
 							// Two Int32 values per object (X, Y), so the body is 8 bytes per
 							// object, with at least 8 bytes.
-							bw.Write(Math.Max(8L, 8L * allObjects.Count) + sizeof(RGX_BlockHeader));
-							bw.Flush();
-							currentStart = bw.BaseStream.Position;
+							FramedExportBlock anchorBlock = new FramedExportBlock(bw, currentLayer, "map anchors", Math.Max(8L, 8L * allObjects.Count));
 							for (int i = 0; i < allObjects.Count; i++) {
 								ImportObjectDescription io = allObjects[i];
 								Point anchor = currentLayer.GetRelativeMapAnchor_Unsorted_Impl(io.ObjectIndex);
 								bw.Write(anchor.X);
 								bw.Write(anchor.Y);
 							}
-							while (bw.BaseStream.Position < currentStart + Math.Max(8, 8 * allObjects.Count))
-								bw.Write((byte)0);
+							anchorBlock.Close(0);
 							#endregion
 							#region Hidden exportieren
 							eventProgress.FireStep(step++);
@@ -648,10 +691,9 @@
 								}
 								byte[] data = new byte[Math.Max((allObjects.Count + 7) / 8, 8)];
 								ba.CopyTo(data, 0);
-								long blockSize = data.Length + sizeof(RGX_BlockHeader);
-								bw.Write(blockSize);
+								FramedExportBlock hiddenBlock = new FramedExportBlock(bw, currentLayer, "hidden objects", data.Length);
 								bw.Write(data);
-								bw.Flush();
+								hiddenBlock.CloseExact();
 							}
 							#endregion
 							#region DistanceMatrix exportieren
@@ -664,8 +706,7 @@
 							// header. The second pass rewinds to offset 8 and copies the matrix
 							// with its node IDs remapped.
 							if (outAllocData.DistanceMatrixOffset >= 0) {
-								currentStart = bw.BaseStream.Position;
-								long blockSize = 4 + 4 + sizeof(RGX_BlockHeader);
+								long matrixSize = 4 + 4;
 								using (CacheBlockStream cbs = new CacheBlockStream(_project, outAllocData.DistanceMatrixOffset, currentLayer._key, true)) {
 									using (BinaryReader br = new BinaryReader(cbs)) {
 										Int32 nodeCount = br.ReadInt32();
@@ -673,11 +714,11 @@
 										for (int i = 0; i < nodeCount; i++) {
 											Int32 oldNodeID = br.ReadInt32();	// Im BackendNodeManagement processNode2ID ignorieren
 											Int32 nodeDegree = br.ReadInt32();
-											blockSize += 8 + 8 * nodeDegree;
+											matrixSize += 8 + 8L * nodeDegree;
 											br.ReadBytes(8 * nodeDegree);
 										}
 										// Jetzt wirklich exportieren
-										bw.Write(blockSize);
+										FramedExportBlock matrixBlock = new FramedExportBlock(bw, currentLayer, "distance matrix", matrixSize);
 										cbs.Position = 8;
 										bw.Write(nodeCount);
 										bw.Write(indexCount);
@@ -703,6 +744,7 @@
 												bw.Write(distance);
 											}
 										}
+										matrixBlock.CloseExact();
 									}
 								}
 							}
@@ -723,26 +765,24 @@
 									}
 									if (maxPos >= 0) {
 										maxPos += 4 + _project.ReadInt(currentLayer._aggregationCellOffset, sizeof(RGX_BlockHeader) + maxPos, currentLayer._key) * sizeof(RGX_SegmentReference);
-										bw.Write(maxPos + sizeof(RGX_BlockHeader));
+										FramedExportBlock cellBlock = new FramedExportBlock(bw, currentLayer, "aggregation cells", maxPos);
 										_project.BlockExport(currentLayer._aggregationCellOffset, sizeof(RGX_BlockHeader), bw.BaseStream, maxPos, currentLayer._key);
+										cellBlock.CloseExact();
 									} else {
-										bw.Write((Int64)8 + sizeof(RGX_BlockHeader));
+										FramedExportBlock emptyCellBlock = new FramedExportBlock(bw, currentLayer, "aggregation cells", 8);
 										bw.Write((Int64)0);
+										emptyCellBlock.CloseExact();
 									}
 									// The reference table holds one Int64 per sorted object, read
-									// from its old slot. An empty layer writes a single -1
-									// instead.
-									if (allObjects.Count == 0) {
-										bw.Write((Int64)8 + sizeof(RGX_BlockHeader));
-										bw.Write((Int64)(-1));
-									} else {
-										bw.Write((Int64)8 * allObjects.Count + sizeof(RGX_BlockHeader));
-										foreach (ImportObjectDescription io in allObjects) {
-											int i = io.ObjectIndex;
-											long value = _project.ReadLong(currentLayer._aggregationCellRefOffset, sizeof(RGX_BlockHeader) + 8 * i, currentLayer._key);
-											bw.Write(value);
-										}
-									}
+									// from its old slot. For an empty layer the padding of eight
+									// 0xFF bytes forms a single -1 instead.
+									FramedExportBlock cellRefBlock = new FramedExportBlock(bw, currentLayer, "aggregation cell references", Math.Max(8L, 8L * allObjects.Count));
+									foreach (ImportObjectDescription io in allObjects) {
+										int i = io.ObjectIndex;
+										long value = _project.ReadLong(currentLayer._aggregationCellRefOffset, sizeof(RGX_BlockHeader) + 8 * i, currentLayer._key);
+										bw.Write(value);
+									}
+									cellRefBlock.Close(0xFF);
 								}
 							}
 							#endregion
@@ -758,9 +798,10 @@
 									// Ownerspalten werden möglicherweise nicht exportiert, der Baum aber muss passen
 									if (column.IsOwnerColumn && !withOwners) {
 										if (column.DataOffset >= 0) {
-											bw.Write(Math.Max(8L, 4L * allObjects.Count) + sizeof(RGX_BlockHeader));
+											FramedExportBlock ownerBlock = new FramedExportBlock(bw, currentLayer, "owner column", Math.Max(8L, 4L * allObjects.Count));
 											for (int i = 0; i < Math.Max(2, allObjects.Count); i++)
 												bw.Write((Int32)(-1));
+											ownerBlock.CloseExact();
 										}
 									} else if (!column.IsAlternativeOwnerColumn || withOwners)
 										column.ExportData(allObjects, ref exportCache, bw);
